A line whose media, tare, fractioner or extra field codes are left blank is rejected as a whole, even though a blank supplier is already read as zero. Stores whose files leave unused codes blank lose those items. Let the code that creates the layout opt in to reading these five blank codes as zero. Without opting in, such lines must still be rejected.

LeLinha treats blank numeric fields unevenly. When fornecedor is blank, the ValidaFornecedor call receives "0000" instead, and the comment above it says that other numeric fields left blank are rejected. The media, tare, fractioner and two extra field codes come later, in four-character slots starting at 111, 115, 119, 123 and 127. The media slot, for example, is cut with Substring(111, 4).Trim() and goes straight to ValidaMidia, so four spaces arrive there as an empty string. An item that simply has no media code is therefore lost along with all its other data.

I want this to be a choice, because some installations may rely on the rejection to catch incomplete files. A bool property beside NumeroUnidadeNegocio and Assinatura fits how the class already holds its settings, and its default of false keeps today's result. I prefer that to another constructor parameter, since existing construction code stays as it is. The store configuration would be another home for the setting, but it is a shared type, and extending it reaches beyond this layout. The property lives on the concrete class, so code that holds the layout only through ILayoutArquivo has to set it before handing the object over.

For the reading itself, I make use of the five slots being adjacent and equally wide. When the option is on, a loop from 111 up to but not including 131, in steps of 4, replaces each wholly blank slot in linha with "0000" before any of them is cut. The existing reads and checks then run unchanged, and every other position keeps its offset because four characters replace four. Wrapping the argument of each of the five calls in its own conditional would also work, but it would repeat the same rule five times.

Take a line with four spaces at 111 and "0012" at 115. Today midia is "" and the line is rejected. With the option on, the media slot becomes "0000", which should be stored as code 0, while the tare slot still reads "0012". If the media slot holds "  12", Trim leaves "12", so the loop does not touch it and ValidaMidia receives the same "12" as today. I leave partly filled slots alone on purpose, because they may point to a misaligned file rather than an absent code.

Two comments stop being accurate and need correcting: the class summary, which names the only shared state, and the supplier comment about blank fields. Tests should pin down that a blank slot is still rejected by default, that each of the five slots alone and all five together are accepted with the option on, and that "  12" gets the same outcome either way. It still has to be checked that whatever consumes the item treats code 0 as no association; that is probably so, given that a blank supplier already becomes "0000".

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Read-only layout: each call to LeLinha is independent and builds a fresh ItemTO, so the only
-    /// shared state is the store key set by the constructor and the LogErro sink.
+    /// shared state is the store key set by the constructor, the AceitarCodigosEmBranco option and
+    /// the LogErro sink.
     /// </summary>
     public class LayoutArquivoItemITENSMGVCBD : ILayoutArquivo
     {
@@ -45,6 +46,13 @@
         /// </summary>
         public int NumeroUnidadeNegocio { get; set;}
         public int Assinatura { get; set; }
+
+        /// <summary>
+        /// When true, a media, tare, fractioner or extra field code left entirely blank is read as
+        /// "0000" instead of rejecting the line. A partly filled code such as "  12" is still
+        /// rejected. The default is false, which rejects blank codes too.
+        /// </summary>
+        public bool AceitarCodigosEmBranco { get; set; }
 
         /// <summary>
         /// The signature and business unit fixed here are the ones used for every later
@@ -588,8 +596,9 @@
                 ValidaImpressaoDataEmbalagem(itemTO, impressaoDataEmbalagem);
 
                 string fornecedor = linha.Substring(83, 4).Trim();
-                // Only the supplier gets a blank-to-zeros default before validation. Other numeric
-                // fields left blank are rejected.
+                // Only the supplier always gets a blank-to-zeros default before validation. Other
+                // numeric fields left blank are rejected, except the five codes at offsets 111 to
+                // 130 when AceitarCodigosEmBranco is on.
                 ValidaFornecedor(itemTO, string.IsNullOrEmpty(fornecedor.Trim()) ? "0000" : fornecedor);
 
                 itemTO.Lote = linha.Substring(87, 12).Trim();
@@ -611,7 +620,19 @@
                 ValidaIndicadorUso(itemTO);
 
                 // Media, tare, fractioner and the two extra fields sit back to back in
-                // four-character slots starting at 111, 115, 119, 123 and 127.
+                // four-character slots starting at 111, 115, 119, 123 and 127. With the option on,
+                // each blank slot is filled with zeros here, which keeps every other offset intact.
+                if (AceitarCodigosEmBranco)
+                {
+                    for (int inicio = 111; inicio < 131; inicio += 4)
+                    {
+                        if (linha.Substring(inicio, 4).Trim().Length == 0)
+                        {
+                            linha = linha.Remove(inicio, 4).Insert(inicio, "0000");
+                        }
+                    }
+                }
+
                 string midia = linha.Substring(111, 4).Trim();
                 ValidaMidia(itemTO, midia);
 
